Signing in with a local Windows account works only when the bare account name is typed. Windows itself writes such accounts as ".\jan" or "MACHINE\jan", and people type them that way, yet both the password check and the real login refuse these forms even when the password is right. A login qualified with a dot or with this computer's own name, in any letter case, should be accepted as the local account it names. Bare names must work as before, and names qualified with anything else must still be refused.

CheckLogin and Login both hand the typed login to Native.LogonUser unchanged and always pass "." as the domain argument. That means the account name and the place to look for it are two separate things for Windows, while the user has only one text field's worth of input for both. As long as the login is a bare name such as "jan" the two arguments fit together and the logon goes to the local account database.

The trouble starts when the login already carries its qualifier. With ".\jan" the call becomes a search for an account literally called ".\jan" in the domain ".". Windows does not allow a backslash in an account name, so no such account can exist and the call returns false. The password is never the deciding factor, but the user is told the same thing as for a wrong password.

This is an ordinary way to write a local account, not an exotic one. The Windows sign-in screen accepts ".\jan", and the name of a Windows identity for a local account has the form "MACHINE\jan". If the program displays the identity's name anywhere, which is probable for a WinUser, then a user who copies what is displayed into the login field is refused. That is worth correcting in the class that chooses the "." domain.

The same backslash rule is what makes the correction safe for existing input. No login that succeeds today can contain a backslash, so interpreting that character cannot change the meaning of a working login. Anything without one goes through exactly as typed, including a name with spaces around it, which I do not trim because that would be a separate decision.

Take a computer named KASA1 and the right password for its account jan. Under the present lines ".\jan" reaches LogonUser whole, log is false, CheckLogin returns false and Login throws LoginException with "Logowanie nie powiodło się". Under the new lines the dot is recognised, LogonUser gets "jan" with domain ".", CheckLogin returns true and Login returns the WinUser. The login "kasa1\jan" takes the same path, since the comparison with the machine name ignores case.

A qualifier that names something else must not be dropped. For "BIURO\jan" on KASA1, cutting everything up to the backslash would try the local jan, which is a different account from the one the user asked for. So the qualifier is removed only when it is "." or equals Environment.MachineName. Otherwise the whole text is passed on as typed, and the logon fails as it does now.

I consider passing the qualifier on as the domain argument instead, so that "BIURO\jan" would be looked up in BIURO. It is tempting because LogonUser has the parameter ready. But the class is described as working with local Windows accounts, and its roles are the machine's local groups. Accepting domain accounts would widen what the mode means, so I leave it out and keep the domain argument fixed at ".".

The comparison uses StringComparison.OrdinalIgnoreCase. Machine names are not case-sensitive, and a culture-aware comparison would let the user's regional settings influence whether a name matches. Environment.MachineName gives the NetBIOS name, which is also the one that appears in front of the backslash in Windows account names. A longer DNS host name typed as a qualifier is therefore not recognised and is refused as before, which I accept.

A few odd inputs need a fixed answer. A login of just ".\" has nothing after the separator, and reducing it to an empty account name would ask Windows a different question than today, so it stays as typed. Only the first backslash counts: ".\KASA1\jan" becomes "KASA1\jan" and fails. A null login currently goes straight to LogonUser, so the new step returns null untouched rather than failing on its own.

Names in the "jan@something" form I leave alone. They contain no backslash, so they pass through unchanged and give whatever LogonUser gives today with the "." domain. That notation belongs to directory accounts, and a local account has no such suffix to strip, so there is nothing in it for this class to interpret.

The two public methods repeat the whole sequence: call LogonUser, wrap the token, test IsAuthenticated, dispose the identity when it is not kept. Changing the login in both copies would work, but the rule would then have to be kept equal in two places, and a check that accepts a name which the login refuses is a confusing fault. I move the sequence into one private method that returns the authenticated WinUser or null. The interpretation of the name sits in another, so each can be read alone.

After that each public method keeps only what differs. CheckLogin turns null into false, and otherwise disposes the identity and returns true. Login turns null into the same LoginException with the same text, and otherwise stores the user in the field and returns it. An identity that is not authenticated is still disposed before either failure is reported, now inside the shared method. The logon type, the provider argument 0 and the "." domain are the same as before.

Nothing changes in the shape of the class. The program registers it by type through Services.Register, and I add no constructor and alter no public signature, so that registration is unaffected. No new using directive is needed either, because Environment and StringComparison live in System. The descriptive comments do need attention: the file's opening text and the summaries of both methods explain the logon as each method doing it by itself, and they should now say which login forms are accepted.

A test needs a machine with a known local account, since LogonUser is a static native call. It should pin down that the bare name, the dot form and the machine form in upper and lower case all give true from CheckLogin and a WinUser from Login. A foreign qualifier, a lone ".\" and a right name with a wrong password should give false and LoginException. Running both methods over the same list of logins also guards their agreement.

@@ -1,6 +1,8 @@
 /*
- * Authenticates against local Windows accounts. CheckLogin and Login both call Native.LogonUser
- * with a network logon, wrap the returned token in a WinUser, and test IsAuthenticated. Roles are
+ * Authenticates against local Windows accounts. CheckLogin and Login share one network logon, which
+ * calls Native.LogonUser, wraps the returned token in a WinUser, and tests IsAuthenticated. A login
+ * is either a bare account name or a name qualified with this machine (".\name", "MACHINE\name").
+ * Any other qualifier is passed on as typed, so it does not match a local account. Roles are
  * the machine's local groups: GetRoles lists them and RequireRole creates a missing one. Account
  * administration stays in Windows, so the admin and password panels only show an informational
  * message.
@@ -21,58 +23,97 @@
         private WinUser user;
 
         /// <summary>
-        /// Returns false when LogonUser fails. Otherwise it returns the identity's IsAuthenticated
-        /// value and disposes the identity first, so only the bool leaves the method.
+        /// The domain argument that makes LogonUser search the local account database. It is also
+        /// the short qualifier a user may type in front of a local account name.
+        /// </summary>
+        private const string LocalDomain = ".";
+
+        /// <summary>
+        /// Separates the qualifier from the account name. Windows does not allow this character
+        /// in an account name.
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
+        /// <summary>
+        /// Returns false when the local logon fails. Otherwise it disposes the identity and returns
+        /// true, so only the bool leaves the method. Accepts the same login forms as
+        /// Login(string, string).
         /// </summary>
         public override bool CheckLogin(string login, string password)
+        {
+            WinUser winuser = LogonLocal(login, password);
+            if (winuser == null) return false;
+            ((IDisposable)winuser.Identity).Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the same logon as CheckLogin but throws LoginException when either the logon or
+        /// the IsAuthenticated check fails. On success the identity is kept, not disposed, and is
+        /// both stored and returned. The login may be "name", ".\name" or "MACHINE\name", where
+        /// MACHINE is the name of this computer in any letter case.
+        /// </summary>
+        public override IUser Login(string login, string password)
+        {
+            WinUser winuser = LogonLocal(login, password);
+            if (winuser == null) throw new LoginException("Logowanie nie powiodło się");
+            user = winuser;
+            return winuser;
+        }
+
+
+        /// <summary>
+        /// The parameterless overload does no check and always reports success.
+        /// </summary>
+        public override bool Login() {
+            return true;
+        }
+
+        public override void Logout()
+        {
+        }
+
+
+
+        /// <summary>
+        /// The logon shared by CheckLogin and Login. Returns the authenticated user, whose identity
+        /// the caller has to keep or dispose, or null when the logon or the IsAuthenticated check
+        /// fails.
+        /// </summary>
+        private static WinUser LogonLocal(string login, string password)
         {
             IntPtr token = IntPtr.Zero;
             // Logowanie przy użyciu domeny .
-            bool log = Native.LogonUser(login, ".", password, (int)LogonType.LOGON32_LOGON_NETWORK ,0, out token);
-            if (!log) return false;
-            else
-            {
-                WinUser winuser = new WinUser(token);
-                bool retr = winuser.Identity.IsAuthenticated;
-                ((IDisposable)winuser.Identity).Dispose();
-                return retr;
-            }
-        }
-
-        /// <summary>
-        /// Performs the same logon as CheckLogin but throws LoginException when either the logon or
-        /// the IsAuthenticated check fails. On success the identity is kept, not disposed, and is
-        /// both stored and returned.
-        /// </summary>
-        public override IUser Login(string login, string password)
-        {
-            IntPtr token = IntPtr.Zero;
-            // Logowanie przy użyciu domeny .
-            bool log = Native.LogonUser(login, ".", password, (int)LogonType.LOGON32_LOGON_NETWORK, 0, out token);
-            if (!log) throw new LoginException("Logowanie nie powiodło się");
+            bool log = Native.LogonUser(LocalAccountName(login), LocalDomain, password,
+                (int)LogonType.LOGON32_LOGON_NETWORK, 0, out token);
+            if (!log) return null;
             WinUser winuser = new WinUser(token);
-            if (!winuser.Identity.IsAuthenticated)
-            {
-                ((IDisposable)winuser.Identity).Dispose();
-                throw new LoginException("Logowanie nie powiodło się");
-            }
-            user = winuser;
-            return winuser;
-        }
-
-
-        /// <summary>
-        /// The parameterless overload does no check and always reports success.
-        /// </summary>
-        public override bool Login() {
-            return true;
-        }
-
-        public override void Logout()
-        {
-        }
-
-
+            if (winuser.Identity.IsAuthenticated) return winuser;
+            ((IDisposable)winuser.Identity).Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Strips a qualifier that names this machine, so ".\name" and "MACHINE\name" both give
+        /// "name". Every other login is returned exactly as typed.
+        /// </summary>
+        private static string LocalAccountName(string login)
+        {
+            if (login == null) return login;
+            int separator = login.IndexOf(DomainSeparator);
+            // A qualifier with no name after it does not point to any account.
+            if (separator < 0 || separator == login.Length - 1) return login;
+            // A foreign qualifier has to stay: without it the login would mean the local account
+            // of the same name, which is not the one the user asked for.
+            if (!IsThisMachine(login.Substring(0, separator))) return login;
+            return login.Substring(separator + 1);
+        }
+
+        private static bool IsThisMachine(string qualifier)
+        {
+            return qualifier == LocalDomain
+                || string.Equals(qualifier, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override IUser CurrentUser
         {
